The stage row in the lobby can only slide by one island per move, so a controller that wants to bring a particular stage into view, several islands away, has no animated way to do it. Let outside code ask for any stage by index and have the row slide there in one movement, with buttons and cost matching the target. It should learn whether the index was valid. Single-step moves must stay as they are.

The limit sits in RunTransitionAnimationsAsync. It takes only a direction, measures one island with GetCurrentStageWidth, and interpolates PositionX to its current value minus widthForOneIsland * boolConverter. Since the direction only decides the sign, the row can never travel further than one island per call. The method is also private, so a controller that wants to show a stage three islands away cannot request that slide at all.

I give the animation a stageCount that defaults to 1 and multiply the distance by it, then add a public SlideToStageAsync on top. With the row at X 0, a step of 400 and CurrentIndex 0, a slide to the right ends at -400 under the present expression. A request for index 3 passes a stageCount of 3 and ends at -1200, while a call that omits the argument still ends at -400. From index 3 back to index 1 the direction is Left and stageCount is 2, so the row goes from -1200 to -400. Calling the one-island slide in a loop would also reach the target, but each hop would take the full TransitionAnimationMs with its own elastic settle, and the sound event would be sent every time. One interpolation keeps a single duration and a single ease-out, although a longer jump moves faster. The comment on TransitionAnimationMs talks about one island-to-island slide, so it needs to say that the number of islands does not matter.

The distance has to be computed after StageTransitionLock is acquired. If another move is still running when the request arrives, CurrentIndex can change before the lock is granted, and a difference taken earlier would leave the row out of step with the index. Reading it under the lock ties the distance to the stage the row has really reached. Multiplying a single width assumes that all islands are equally wide, which is probably already how the starting position is laid out.

An index below 0 or above _totalStages - 1 returns false before the lock is touched, so a bad request does not disturb a slide in progress. If the row already stands on the requested stage, the method returns true without animating and without raising StageTransitionEnded, because nothing moved. Otherwise the buttons and cost switch to the target first, the slide runs, CurrentIndex is committed, and the event is raised once the lock is released. I let OperationCanceledException reach the caller, because this method returns an awaitable task and a controller should be able to tell that its request was superseded.

Tests should pin the final PositionX for a jump of several stages in both directions, and that StageTransitionEnded fires once per jump. They should also check that CurrentIndex equals the requested index afterwards, that -1 and _totalStages give false with the position untouched, and that a request for the current stage gives true with no event. A slide that uses the default stageCount should still cover exactly one width.

@@ -46,7 +46,8 @@
     public class SpotTheDiffLobbyScreen : PopupV3Layout<Unit>, IBackgroundSound
     {
         /// <summary>
-        /// Duration of one island-to-island slide, passed straight to Animator.InterpolateAsync.
+        /// Duration of one slide, however many islands it crosses, passed straight to
+        /// Animator.InterpolateAsync.
         /// </summary>
         private const int TransitionAnimationMs = 800;
         private readonly Game _game;
@@ -261,10 +262,39 @@
         }
 
         /// <summary>
+        /// Slides straight to the given stage in one movement. Returns false when the index is out
+        /// of range, and true once the row stands on that stage. A cancelled lock acquisition
+        /// throws OperationCanceledException to the awaiting caller.
+        /// </summary>
+        public async Task<bool> SlideToStageAsync(int index)
+        {
+            if (index < 0 || index > _totalStages - 1)
+                return false;
+
+            using (await StageTransitionLock.ExecuteWithCancellationAsync(ExecuteLockType.Replace))
+            {
+                // Measured under the lock, because a move that was still running may have changed
+                // CurrentIndex in the meantime.
+                var offset = index - CurrentIndex;
+                if (offset == 0)
+                    return true;
+
+                var direction = offset < 0 ? SpotTheDiffLobbyNavigationDirection.Left : SpotTheDiffLobbyNavigationDirection.Right;
+                UpdateCurrentStates(index);
+                await RunTransitionAnimationsAsync(direction, Math.Abs(offset));
+                CurrentIndex = index;
+            }
+
+            StageTransitionEnded?.Invoke();
+
+            return true;
+        }
+
+        /// <summary>
         /// Any open chest tooltip is fast-closed first. The step width comes from the island at
-        /// CurrentIndex plus the layout spacing.
-        /// </summary>
-        private async Task RunTransitionAnimationsAsync(SpotTheDiffLobbyNavigationDirection direction)
+        /// CurrentIndex plus the layout spacing, and the row moves by stageCount such steps.
+        /// </summary>
+        private async Task RunTransitionAnimationsAsync(SpotTheDiffLobbyNavigationDirection direction, int stageCount = 1)
         {
             TryHideRewardTooltip();
             var widthForOneIsland = GetCurrentStageWidth();
@@ -278,7 +308,7 @@
                 // Interpolates from the current X, not from a snapped slot, so the target is
                 // relative to wherever the row sits when the slide starts. Elastic ease-out can
                 // overshoot before it settles.
-                await animator.InterpolateAsync(TransitionAnimationMs, _islandsHolder.TransformModel.PositionX, _islandsHolder.TransformModel.PositionX - widthForOneIsland * boolConverter,
+                await animator.InterpolateAsync(TransitionAnimationMs, _islandsHolder.TransformModel.PositionX, _islandsHolder.TransformModel.PositionX - widthForOneIsland * stageCount * boolConverter,
                     x => _islandsHolder.TransformModel.PositionX = x, MathHelper.LinearInterpolation, f => Elastic.EaseOut(f));
             }
         }
